The four int settings (sound, best score, coin, control type) each repeat the same check-then-read step on load and the same write-then-flush step on save. Adding another saved int means copying both patterns again, and a forgotten flush or existence check is easy to miss. Loading and saving these settings should follow one shared path, with stored values and behaviour unchanged.

Today GetSaveData has four near-identical blocks for the int settings. Each one asks PlayerPrefs.HasKey for the key and, only if the key exists, assigns PlayerPrefs.GetInt to the field. The sound block differs in one way: it reads into a local b and turns it into a bool with (b==0)?false:true. The save side repeats the same shape. SaveSound, SaveBestScore, SaveCoin and SaveControlType each call PlayerPrefs.SetInt with their key and then PlayerPrefs.Save. The class comment promises that every save flushes at once. Right now that promise holds only because each method happens to repeat the flush.

I want two small private helpers. LoadInt takes a key and the field's current value. It returns the stored int when the key exists and the current value otherwise, so a first run still keeps the defaults, as the doc comment on GetSaveData says. SaveInt sets the int and flushes. Each field then loads in one line, and each public Save method becomes a one-line call. The public Save methods keep their names, because the home and game controllers call SaveSound, SaveControlType, SaveCoin and SaveBestScore directly.

I could use the GetInt overload that takes a default value. Keeping the explicit HasKey check inside the helper matches the file's existing calls and keeps the "only when the key exists" rule visible in one place. I am leaving the string settings, the fb list and expire, as they are. Their load steps split and parse the text and do not share the int shape, so forcing them through the same helper would hide that logic rather than simplify it.

Sound needs care because it is a bool stored as an int. On load I pass the current flag encoded as (sound)?(1):(0) and compare the result with != 0. When the key is missing, the helper gives back the encoding of the current flag, which decodes to the same flag, so sound is unchanged. When the key exists, any nonzero value means on, as before. SaveSound keeps its comment and still writes exactly 1 or 0. The keys and stored values do not change, so existing saved data reads the same.

Some examples. With the sound key stored as 0, the old code sets b to 0 and sound to false. The new code gets 0 from LoadInt, and 0 != 0 is false. With no sound key on a fresh install, both versions leave sound true. With the coin key stored as 12, both versions set coin to 12. With no best key, bestScore stays 0 in both. A test should pin down that round-trip: set controlType to TILT, call SaveControlType, reset the field, call GetSaveData, and expect TILT. A second test should check that a missing key leaves the field at its default.

@@ -96,19 +96,10 @@
 	/// </summary>
 	public static void GetSaveData(){
 		
-		if(PlayerPrefs.HasKey(SOUND_KEY)){
-			int b = PlayerPrefs.GetInt(SOUND_KEY);
-			sound=(b==0)?false:true;
-		}
-		if(PlayerPrefs.HasKey(BEST_KEY)){
-			bestScore=PlayerPrefs.GetInt(BEST_KEY);
-		}
-		if(PlayerPrefs.HasKey(COIN_KEY)){
-			coin=PlayerPrefs.GetInt(COIN_KEY);
-		}
-		if(PlayerPrefs.HasKey(CONTROL_TYPE_KEY)){
-			controlType=PlayerPrefs.GetInt(CONTROL_TYPE_KEY);
-		}
+		sound=LoadInt(SOUND_KEY,(sound)?(1):(0))!=0;
+		bestScore=LoadInt(BEST_KEY,bestScore);
+		coin=LoadInt(COIN_KEY,coin);
+		controlType=LoadInt(CONTROL_TYPE_KEY,controlType);
 		if(PlayerPrefs.HasKey(FB_KEY)){
 			string fb = PlayerPrefs.GetString(FB_KEY);
 			// An empty saved string (no friends) gives an empty list, not one blank id.
@@ -125,26 +116,36 @@
 		}
 	}
 
-	public static void SaveSound(){
-		// Stored as 1 or 0; GetSaveData treats any nonzero int as on.
-		int b=(sound)?(1):(0);
-		PlayerPrefs.SetInt(SOUND_KEY,b);
+	/// <summary>
+	/// Returns the stored int for key, or current when the key has never been saved.
+	/// </summary>
+	private static int LoadInt(string key, int current){
+		return PlayerPrefs.HasKey(key)?PlayerPrefs.GetInt(key):current;
+	}
+
+	/// <summary>
+	/// Writes one int setting and flushes PlayerPrefs at once.
+	/// </summary>
+	private static void SaveInt(string key, int value){
+		PlayerPrefs.SetInt(key,value);
 		PlayerPrefs.Save();
 	}
 
+	public static void SaveSound(){
+		// Stored as 1 or 0; GetSaveData treats any nonzero int as on.
+		SaveInt(SOUND_KEY,(sound)?(1):(0));
+	}
+
 	public static void SaveBestScore(){
-		PlayerPrefs.SetInt(BEST_KEY,bestScore);
-		PlayerPrefs.Save();
+		SaveInt(BEST_KEY,bestScore);
 	}
 
 	public static void SaveCoin(){
-		PlayerPrefs.SetInt(COIN_KEY,coin);
-		PlayerPrefs.Save();
+		SaveInt(COIN_KEY,coin);
 	}
 
 	public static void SaveControlType(){
-		PlayerPrefs.SetInt(CONTROL_TYPE_KEY,controlType);
-		PlayerPrefs.Save();
+		SaveInt(CONTROL_TYPE_KEY,controlType);
 	}
 
 	public static void SaveFbList(){
